SVG resources kept as plain files on disk are handled poorly. A file named without its extension is never found unless a localizator supplies it, and a file named with ".dat" or ".xml" is reported with no serialization type. Both cases should behave like packaged resources.

GetStream first checks whether ResourceName is an existing file and, if so, opens it and returns with serializationType left at None. For the Svg type this loses information. A binary ".dat" or an ".xml" file given by path is reported as None, so the loader probably treats it as raw SVG and fails to read it. The extension loop also only asks ChainedResourceLocalizator.SvgLocalizator. A name such as "C:\gauges\face" with "face.dat" sitting next to it on disk is therefore never found. Today that throws InvalidOperationException, or returns null when noResolveException is set.

The class already has the two parallel arrays, s_validSvgExtensions and s_svgSerializations, which map extensions to serialization types. I reuse them in both places rather than add a second mapping. In the direct-path case, when ResourceType is Svg, I look up the lower-cased Path.GetExtension result in s_validSvgExtensions. On a hit I report the matching entry, so "face.xml" gives Xml and "FACE.DAT" gives Binary. Any other extension, and any other resource type, still gives None. I rewrite the comment above that check, because it currently says the extension never matters.

In the loop, I build each candidate name once. If that file exists on disk, I open it with the same FileMode.Open and FileAccess.Read as the direct path. Otherwise I ask the localizator as before. The rule "first extension that resolves wins" still holds, and the existing comment stays true. The precedence is per extension. A localizator "face.dat" still beats a disk "face.svg". When both a disk "face.dat" and a localizator "face.dat" exist, the disk file now wins, which matches the "file on disk wins" rule above.

Examples: ("C:\gauges\face.xml", Svg) used to give a FileStream with None and now gives one with Xml. ("C:\gauges\face", Svg) with only face.dat on disk used to throw "The resource ... was not found." and now returns a FileStream with Binary. Palette and digital mapping lookups are unaffected. Tests should pin down case-insensitive extension matching, the per-extension ordering, and that an unknown extension still reports None.

@@ -49,10 +49,18 @@
             Stream stream = null;
             serializationType = ResourceSerializationType.None;
 
-            // A file on disk wins over every localizator, and serializationType then stays None
-            // whatever extension the file has.
+            // A file on disk wins over every localizator. For Svg its extension selects the
+            // serialization type just like a localizator hit; otherwise it stays None.
             if (File.Exists(ResourceName))
+            {
+                if (ResourceType == ResourceType.Svg)
+                {
+                    int extensionIndex = Array.IndexOf(s_validSvgExtensions, Path.GetExtension(ResourceName).ToLowerInvariant());
+                    if (extensionIndex >= 0)
+                        serializationType = s_svgSerializations[extensionIndex];
+                }
                 return new FileStream(ResourceName, FileMode.Open, FileAccess.Read);
+            }
 
             if (ResourceType == ResourceType.Svg)
             {
@@ -61,8 +69,12 @@
                 for (int index = 0; index < s_validSvgExtensions.Length; index++)
                 {
                     string extension = s_validSvgExtensions[index];
-                    stream = ChainedResourceLocalizator.SvgLocalizator.GetResourceStream(
-                        string.Format("{0}{1}", ResourceName, extension), Encoding);
+                    string candidate = string.Format("{0}{1}", ResourceName, extension);
+                    // A file on disk with this extension is preferred over the localizator.
+                    if (File.Exists(candidate))
+                        stream = new FileStream(candidate, FileMode.Open, FileAccess.Read);
+                    else
+                        stream = ChainedResourceLocalizator.SvgLocalizator.GetResourceStream(candidate, Encoding);
                     if (stream != null)
                     {
                         serializationType = s_svgSerializations[index];
